CleanScene is meant to destroy everything except objects tagged DontDestroyOnLoad, but it only checks each object's own tag. The untagged children of a kept object are destroyed one by one, and a tagged object that sits under an untagged parent dies along with that parent. The whole hierarchy of a kept object should survive a clean, and so should any tagged object wherever it sits.

CleanScene gets every active GameObject through FindObjectsOfType and calls Destroy on each one whose own tag is not "DontDestroyOnLoad". The list is flat, so children are visited just like roots. That causes two failures in a Unity hierarchy. A persistent object's untagged children do not carry the tag, so each one is destroyed, which strips the kept object of its sub-parts. A tagged object that is a child of an untagged object is skipped, but its parent is destroyed, and at the end of the frame Unity destroys the parent together with everything still under it. The tag check passes, yet the object is lost. MainMenuController calls CleanScene directly, so whatever it relies on to persist is affected.

Take a tagged root "Manager" with an untagged child "Audio". Today Manager survives and Audio is destroyed. After the change, Audio has a tagged ancestor, so it is kept. Now take an untagged root "Level" with a tagged child "Music". Today Music is skipped but dies with Level. After the change, Music is detached to the scene root during the pass, and Destroy(Level) then has nothing of Music left to take with it.

For the first case, an object counts as kept when it or any ancestor carries the tag. I will put that walk up the parent chain in a small private static helper, because the loop needs it twice: once to decide whether an untagged object survives, and once to decide whether a tagged object's parent is itself safe. For the second case, the only way to stop a parent's destruction from taking a child is to move the child out. Setting transform.parent to null in the same pass is enough, because Destroy is deferred to the end of the frame and the child has left by then. Setting the parent this way also keeps world position, so the detached object does not jump. I considered destroying only roots and relying on cascade. That would still take tagged children down with their roots, and it would still need the detaching step, so the per-object test with an ancestor check is simpler.

Edge cases: a tagged object whose parent chain already leads to a tagged ancestor stays where it is, because nothing above it will be destroyed. Only tagged objects under a chain that is not kept are moved. Untagged objects with no tagged ancestor are still destroyed exactly as today. Inactive objects are still not returned by FindObjectsOfType, so the existing comment about them remains accurate. The unloading of unused assets, the GC call and the timeScale reset after the loop are unchanged.

A test should build a tagged parent with an untagged child, and an untagged parent with a tagged child, then call CleanScene and advance a frame. Both the untagged child and the tagged child should still exist. The tagged child should have no parent, and the untagged parent should be gone. A plain untagged root should still be destroyed.

@@ -112,7 +112,17 @@
 		GameObject[] gameObjects = (GameObject[]) UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
 		for(int i = 0; i < gameObjects.Length; i++)
 		{
-			if (!(gameObjects[i].CompareTag("DontDestroyOnLoad")))
+			Transform current = gameObjects[i].transform;
+			if (current.CompareTag("DontDestroyOnLoad"))
+			{
+				// A kept object under a parent that is not kept would be destroyed along with
+				// that parent, so it is moved to the scene root first.
+				if (current.parent != null && !IsKept(current.parent))
+				{
+					current.parent = null;
+				}
+			}
+			else if (!IsKept(current))
 			{
 				UnityEngine.Object.Destroy(gameObjects[i]);
 			}
@@ -131,6 +141,20 @@
 		Application.LoadLevelAdditive("LoadScene");
 	}
 	
+	// True when the object or one of its ancestors carries the DontDestroyOnLoad tag.
+	private static bool IsKept(Transform t)
+	{
+		while (t != null)
+		{
+			if (t.CompareTag("DontDestroyOnLoad"))
+			{
+				return true;
+			}
+			t = t.parent;
+		}
+		return false;
+	}
+	
 	public virtual void Main ()
 	{
 	}
